In Level1, once the player passes the field-of-view zone the camera keeps 45° for the rest of the level. Once the player passes the quiet zone, the first music layer stays at 0.3 even after the pit. Both should return to their normal values further on, so the changes stay local.

Right now the field-of-view and quiet zones only push a change one way. The `SetCameraFOV` behind `WideViewZone` (x 84–88) sets the field of view to 45. Nothing sets it back, so the camera keeps that angle up to and past the waterfall at x 100. The same is true of `MusicZone_Quiet` (x 60–62). It fades `MusicLayerID.MUSIC0` to 0.3 over 2 seconds before the pit, and no later zone raises it again. The effect meant for the pit approach becomes the state for the rest of the level. The doc comment describes only the one-way behaviour, which matches the code but not what the level should do.

The lightest fix uses the pieces the file already has: one more `SetCameraFOV` receiver in its own ground zone, and one more `Music(...)` receiver in a zone past the pit. The "back" values come from the program itself. The status line treats 60 as the normal field of view, since it prints " fov" only when `fieldOfView != 60`. `LevelMusic` gives the first normal layer volume 1. I considered making the existing receivers restore automatically after a timer, as `LookAtPit` does with `autoTimer`. That would tie the restore to time instead of place, and a player lingering at the pit would hear the music come back at a random moment. Zones keep it spatial and consistent with the rest of the file.

Placement: the pit view sits at x 76, so a `MusicZone_Full` at 80–82 restores the layer just past it, with the same 2-second fade as the quieting. The wide view ends at 88, and the waterfall is at 100, so a `NormalViewZone` at 94–96 resets the camera before the waterfall. `Zone` fires its receivers each time the player enters. Walking back left through 84–88 or 60–62 reapplies 45° or 0.3, and going right again restores them, so it stays symmetric. The doc comment needs updating to mention both restores.

Example: a player walks from x 60 to x 98. Today the status line ends up with " fov 45" and "m0 0.30". With the new zones, m0 fades back to 1.00 after x 80–82, and the fov part disappears once the player crosses 94–96, because the field of view is 60 again. A test should walk through both zones and assert those two values.

@@ -6,10 +6,11 @@
 {
 	/// <summary>
 	/// Level1's camera and sound: a close zone over the start, a field zone past the low wall (left and bottom edges)
-	/// with a higher-priority close-up inside, zones that turn the camera to the pit and back, shake it and set its
-	/// field of view, music zones that start layers (one before checkpoint 1, one after) and quiet the first before
-	/// the pit, a looping waterfall sound, a bell under the ceiling whose swing rings its chime, a 16:9 letterbox, and
-	/// a metric recorder on the player.
+	/// with a higher-priority close-up inside, zones that turn the camera to the pit and back, shake it, set its
+	/// field of view and put it back to the usual 60 before the waterfall, music zones that start layers (one before
+	/// checkpoint 1, one after), quiet the first before the pit and bring it back to full volume past it, a looping
+	/// waterfall sound, a bell under the ceiling whose swing rings its chime, a 16:9 letterbox, and a metric recorder
+	/// on the player.
 	/// </summary>
 	static partial void CameraAudioParts(GameManager gm, PlayerController player, GameObject cam)
 	{
@@ -33,10 +34,16 @@
 		SetCameraFOV fov = Make("WideView").AddComponent<SetCameraFOV>();
 		fov.fov = 45;
 		Zone("WideViewZone", 84, 88, fov.gameObject);
+		// Back to the camera's usual field of view before the waterfall.
+		SetCameraFOV normalFov = Make("NormalView").AddComponent<SetCameraFOV>();
+		normalFov.fov = 60;
+		Zone("NormalViewZone", 94, 96, normalFov.gameObject);
 
 		Zone("MusicZone_Bass", 37, 39, Music("Bass", MusicLayerID.MUSIC1, 0.8f, 2));
 		Zone("MusicZone_Drums", 48, 50, Music("Drums", MusicLayerID.MUSIC2, 0.7f, 1));
 		Zone("MusicZone_Quiet", 60, 62, Music("Quiet", MusicLayerID.MUSIC0, 0.3f, 2));
+		// Past the pit the first layer comes back to its full volume.
+		Zone("MusicZone_Full", 80, 82, Music("Full", MusicLayerID.MUSIC0, 1, 2));
 
 		LoopingSound waterfall = Make("Waterfall", null, new Vector3(100, 12, 0)).AddComponent<LoopingSound>();
 		waterfall.AddSound();
